FileSize gives a stale answer. Its value is fixed at the first query, so it ignores later writes and the truncation done when the same file is reopened without append. Callers that check how large the file has grown need the current byte count.

The FileSize getter reads mpInfo.Length. A FileInfo loads its data lazily on the first query and keeps that result until something calls Refresh, and nothing in this class does. So the first read of FileSize fixes the value. Take a file opened without append: FileSize returns 0, then writeText("first") writes "first" plus a newline, six bytes with a "\n" terminator. The old getter still returns 0, and keeps doing so however much is written. It also misses the reopen path, which truncates with SetLength(0): a size cached before the truncation stays the same afterwards.

One fix is to call mpInfo.Refresh() before reading Length. That asks the file system every time, and it can throw or give a wrong answer if the path has been removed while the handle is open, which some platforms allow. The writer's own stream is the better source. mpWriter.BaseStream.Length is the true length of the file this object writes to. A FileStream counts its own buffered bytes in Length, and AutoFlush already moves every write out of the StreamWriter buffer. So I read the length from the stream and leave the FileInfo for PathFileName only.

The no-file case must still give 0. close() clears mpWriter and mpInfo together, and a failed open nulls both, so the two are null at the same times. Testing mpWriter instead of mpInfo gives 0 in exactly the cases it did before. A caller whose createFromFile failed on a bad name still gets 0UL. The header comment gets one sentence saying the size follows every write.

A test should open a new file, write a line, and check that FileSize equals the bytes written. It should then reopen the same path with append false and check that FileSize is 0 before any new write. It should also check that FileSize is 0 after close().

@@ -2,6 +2,7 @@
  * Writes text to a file under Application.dataPath through one auto-flushed StreamWriter.
  * openFromFile reuses the open writer when the path is unchanged, and otherwise closes it and
  * opens a new one. The write methods do nothing while no writer is open.
+ * FileSize reads the length of the open stream, so it follows every write and truncation.
  */
 using System;
 using System.IO;
@@ -45,9 +46,12 @@
 
         public UInt64 FileSize
         {
+            // Taken from the open stream rather than the file info: a FileInfo keeps the length
+            // it saw on its first query and would not notice later writes or truncation.
             get
             {
-                return (UInt64)((mpInfo == null) ? 0 : mpInfo.Length);
+                if (null == mpWriter) { return 0; }
+                return (UInt64)mpWriter.BaseStream.Length;
             }
         }
 
